When a patch is opened and its background image file cannot be found, neither at the stored path nor next to the patch file, the loader throws away everything about the background. The path, scale or size, offset and visibility are replaced by defaults. Saving the patch again then overwrites the good settings with empty ones. The loader should keep the stored reference and settings even without an image, and let callers tell that the image is missing. Choosing the same file again once it is back in place should load it.

Today `CreateFromXML` first tries to load the image. It checks `File.Exists(reader["File"])` and then looks for a file with the same name in `patchFileDir`. If neither exists, `back._filePath` stays null and the method returns the freshly constructed object at once. At that point nothing else of the element has been read. The `Visible` attribute, the `Scale`/`Width`/`Height` attribute and the `Offset` child are all ignored, and the object keeps the defaults: visible, scale 10, zero offsets, no path.

That early return is the cause. A missing image is treated as if the patch had no background at all, but the settings describing the background are in the same element and are perfectly readable. The loss becomes permanent on the next save. `WriteXML` writes `_filePath`, which is now null. It writes the active constraint value, which is the default scale 10, and it writes a zero meter offset. So one load while a folder is temporarily unavailable is enough to destroy a carefully calibrated background.

Take a concrete case. The stored element has `File` set to an absolute path ending in `map.png`, `Scale` 25, and an `Offset` with `Unit` "Meter", X 3 and Y 4. The file has been moved away. Under the present lines the result has `FilePath` null, `Scale` 10 and all offsets 0. Saving writes an empty `File` attribute, `Scale` 10 and a meter offset of 0, 0. Under the new lines the result keeps `FilePath` as the stored path and `FileName` as "map.png". It has `Scale` 25, meter offset 3, 4, and pixel offset 3·1000/25 = 120 and 4·1000/25 = 160. `Width` and `Height` stay 0 because there is no pixel size to derive them from. Saving writes the same path, `Scale` 25 and meter offset 3, 4, which is the original element.

The loading part of `CreateFromXML` becomes a block that runs only when the stored `File` attribute is non-empty. It still tries the stored path first and the same name in `patchFileDir` second. If loading fails, or no file exists, it sets `_filePath` and `_fileName` from the stored path and leaves `_bmpImage` null. After that block the method no longer returns early. It reads `Visible`, the dimension attribute and the `Offset` element for every object and runs the final `UpdateDimensions`. I keep the stored path rather than the candidate in `patchFileDir`, because nothing is known to exist there and the stored path is what the user originally chose.

The bitmap construction and field assignments now live in a private helper that the `FilePath` setter and the loader both use. The setter keeps its own try/catch around the helper and `UpdateDimensions`, so exceptions behave as before, including a throwing bitmap constructor leaving the previous image and path in place. The loader wraps the call in its own catch, so an unreadable file is treated like a missing one instead of aborting the whole patch load. Before, a file that existed but failed in the bitmap constructor was swallowed by the setter's catch and also ended as an empty object. The helper does not call `UpdateDimensions`. The old loader ran it once with default values through the setter and again at the end. Now only the final call runs, and the comment that described the double run has to go.

Callers need a way to tell "no image chosen" from "image chosen but missing". Both have `BitmapImage` null, but only the second has a path. I expose that as a read-only boolean computed from `_filePath != null && _bmpImage == null`, so it needs no extra state to keep in sync. The helper raises a change notification for it whenever an image is loaded, so a bound control can stop showing a warning. Nothing else sets `_bmpImage` back to null through a path change, so no other notification point is needed. The `BitmapImage` setter is public and could clear the bitmap, but no caller does that today, so I leave it alone.

The `FilePath` setter has a second, smaller problem in the same scenario. It ignores a value equal to `_filePath`. Once a missing path is remembered, a user who restores the file and picks exactly that path in the dialog would see nothing happen. The condition becomes "path differs, or no bitmap is loaded" together with the existing `File.Exists` check. When an image is already loaded, picking the same path is still ignored, so that behaviour is unchanged. Continuing the example, suppose the restored `map.png` is 2000 by 1000 pixels and the constraint is `Scale` at 25. Loading it gives `Width` 2000·25/1000 = 50 and `Height` 25, and the offsets stay at meters 3, 4. The image lands where it was calibrated.

I considered letting the `FilePath` setter accept nonexistent paths, so the loader could simply assign the stored path. That would change what the properties control gets when a user picks a file: today a nonexistent choice is silently ignored. It would also blur the setter's contract, which callers set from a file dialog. Writing the two fields directly inside `CreateFromXML` matches what the method already does for every other loaded value, through its fields rather than its properties.

The reader position changes in the missing-file case. Before, the early return left the reader on the `BackgroundImage` element. Now the method always advances through `Offset` to the end, exactly as in the successful case. The model's loading code already copes with the successful case, so the consistent position is probably what it expects. It would still be worth checking that nothing relied on the old unmoved position.

An empty `File` attribute, which `WriteXML` produces for a background that never had an image, used to return the default object too. Now the block that deals with files is skipped, `_filePath` stays null and the rest of the element is read. Such an element holds visibility, scale 10 and a zero meter offset unless the user changed them without an image, so the result is the default object or the user's values. The `Visible` attribute is now read in every case. `WriteXML` always writes it, so `XmlConvert.ToBoolean` receives a value for anything this class saved.

`UpdateDimensions` already handles a null bitmap by keeping the stored values and only recomputing offsets. With a missing image and constraint `Width` or `Height`, the stored width or height survives and is written back unchanged. With constraint `Scale`, width and height are 0, as they are for an object without an image. Its comment gets a mention of the missing-file case. The closing comment in the loader must say that dimensions are derived only when an image is loaded. `WriteXML` gets a comment saying the remembered path is written even without an image.

Drawing code probably already guards against a null `BitmapImage`, since the default object has always had one. The background control checks it before sizing its image, so a missing file simply shows nothing, as before. The properties control gains a visible file name for the missing image and can bind to the new flag if it wants to warn.

Tests should pin down these cases. A round trip through `WriteXML` and `CreateFromXML` with a nonexistent file must keep the path, the constraint value and the offsets byte for byte, and report the image as missing. A subsequent `FilePath` assignment of the same path, once the file exists, must load it, clear the missing flag and derive width and height. Loading with the file present must give the same values as today. A file found only in `patchFileDir` must still be picked up, and an element with an empty `File` attribute must yield no path and no missing flag.

@@ -4,7 +4,9 @@
  * derives the other two from it and the bitmap's pixel size. OffsetConstrainPixel chooses whether
  * the pixel or the meter offset is the source; UpdateOffsets converts between them with the scale.
  * Both update methods raise change notifications for bound controls. WriteXML stores only the
- * source values, and CreateFromXML reads them back and recomputes the rest.
+ * source values, and CreateFromXML reads them back and recomputes the rest. If the image file
+ * cannot be found when a patch is loaded, its path and settings are still kept, so saving the
+ * patch again does not lose them and the image can be loaded later once the file is back.
  */
 using System;
 using System.ComponentModel;
@@ -62,24 +64,27 @@
         {
             get { return _fileName; }
         }
+        /// <summary>
+        /// True when a file path is remembered but no image is loaded for it, which happens when a
+        /// patch refers to an image file that could not be found or read.
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get { return _filePath != null && _bmpImage == null; }
+        }
         public string FilePath
         {
             get { return _filePath; }
             set
             {
-                // The path is ignored if it is unchanged or the file does not exist.
-                if (_filePath != value && File.Exists(value))
+                // The path is ignored if the file does not exist, or if it is unchanged and its
+                // image is already loaded. An unchanged path whose image is missing is loaded
+                // again, so a restored file can be picked once more.
+                if ((_filePath != value || _bmpImage == null) && File.Exists(value))
                 {
                     try
                     {
-                        // The bitmap is built before any field changes, so if its constructor
-                        // throws, the catch leaves the previous image and path in place.
-                        BitmapImage bmpImg = new BitmapImage(new Uri(value));
-                        _filePath = value;
-                        _fileName = Path.GetFileName(value);
-                        BitmapImage = bmpImg;
-                        this.NotifyPropertyChanged("FilePath");
-                        this.NotifyPropertyChanged("FileName");
+                        this.LoadImage(value);
                         this.UpdateDimensions();
                     }
                     catch (Exception) { }
@@ -217,12 +222,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the bitmap at path and makes path the current file. The bitmap is built before
+        /// any field changes, so if its constructor throws, the previous image and path stay in
+        /// place. Dimensions are not recomputed here; callers do that once all values are set.
+        /// </summary>
+        private void LoadImage(string path)
+        {
+            BitmapImage bmpImg = new BitmapImage(new Uri(path));
+            _filePath = path;
+            _fileName = Path.GetFileName(path);
+            BitmapImage = bmpImg;
+            this.NotifyPropertyChanged("FilePath");
+            this.NotifyPropertyChanged("FileName");
+            this.NotifyPropertyChanged("IsFileMissing");
+        }
+
         private void UpdateDimensions()
         {
           
             // inverse update of dimensions
-            // With no image loaded there is no pixel size to derive from, so only the value
-            // just set is kept until FilePath loads one and calls this again.
+            // With no image loaded, also when the stored file is missing, there is no pixel size
+            // to derive from, so the stored or just set values are kept until FilePath loads one
+            // and calls this again.
             if (_bmpImage != null)
             {
                 switch (_dimConstr)
@@ -297,6 +319,8 @@
             writer.WriteStartElement("BackgroundImage");
 
             writer.WriteAttributeString("Visible", XmlConvert.ToString(_visible));
+            // A remembered path whose image is missing is written as well, so the reference
+            // survives saving.
             writer.WriteAttributeString("File", _filePath);
             // Only the value of the active constraint is written; CreateFromXML reads it back and
             // UpdateDimensions derives the other two.
@@ -336,8 +360,9 @@
         /// <summary>
         /// Expects the reader to be on the BackgroundImage element, since attributes are read from
         /// the current node. The stored absolute path is tried first; then a file with the same
-        /// name in patchFileDir. If neither exists, the default object is returned without moving
-        /// the reader. If the next element is not Offset, the method returns null.
+        /// name in patchFileDir. If neither can be loaded, the stored path is still remembered
+        /// without an image, and the stored visibility, dimension and offset are read as usual.
+        /// If the next element is not Offset, the method returns null.
         /// </summary>
         public static BackgroundImage CreateFromXML(XmlTextReader reader, string patchFileDir)
         {
@@ -345,24 +370,32 @@
             BackgroundImage back = new BackgroundImage();
 
             // extract path to image
-
-            if (File.Exists(reader["File"]))
-            {
-                // Assigning through the property loads the bitmap and runs UpdateDimensions with
-                // default values. The final UpdateDimensions corrects this once the stored values
-                // are read.
-                back.FilePath = reader["File"];
-            }
-            else
-            {
-                string file = patchFileDir + Path.DirectorySeparatorChar + Path.GetFileName(reader["File"]);
+            string storedPath = reader["File"];
+            if (!String.IsNullOrEmpty(storedPath))
+            {
+                string file = storedPath;
+                if (!File.Exists(file))
+                    file = patchFileDir + Path.DirectorySeparatorChar + Path.GetFileName(storedPath);
+
                 if (File.Exists(file))
-                    back.FilePath = file;
-            }
-
-            // if corresponding image is not at that path, there is nothing more to read ==> return the empty object
-            if (back._filePath == null)
-                return back;
+                {
+                    try
+                    {
+                        // Only the bitmap and path are set here; the final UpdateDimensions
+                        // derives the dimensions once the stored values are read.
+                        back.LoadImage(file);
+                    }
+                    catch (Exception) { }
+                }
+
+                // if the image could not be loaded from either place, the stored path is kept
+                // without an image, so saving the patch again writes the same reference
+                if (back._bmpImage == null)
+                {
+                    back._filePath = storedPath;
+                    back._fileName = Path.GetFileName(storedPath);
+                }
+            }
 
             // Loaded values are written to the fields rather than through the properties, so no
             // recalculation runs on a half-read state. The single UpdateDimensions call at the end
@@ -419,8 +452,8 @@
                 reader.Read();
             } while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != "BackgroundImage");
 
-            // Derives the non-stored dimensions and the other offset from the values just read,
-            // then notifies bound controls.
+            // Derives the other offset from the values just read, and the non-stored dimensions
+            // too when an image is loaded, then notifies bound controls.
             back.UpdateDimensions();
 
             return back;
